Saving a new company right twice in quick succession can store it twice. If a second save of the same CompanyRight object starts before the first has finished, both treat it as new and both insert it. The object ends up carrying only one of the two Ids, so the other row stays behind as a stray right that nobody holds a reference to. However closely the saves overlap, one new object should give exactly one stored right, and the later save should apply as an update, waiting for the first if necessary. Single saves and saves of existing rights should behave as they do now.

SaveCompanyRightAsync decides between insert and update by looking at companyRight.Id. An empty Guid means a new right, and the Id that comes back from CreateCompanyRightAsync is written onto the caller's object. The comment above that branch promises that a second save of the same object becomes an update rather than a second insert. That holds only when the second save starts after the first has completed.

The gap lies between the check and the write. The Id is tested, then the method awaits the create call, and only when that call returns does the object receive its Id. For the whole of that await the object still looks new. Any other save of it that starts in the meantime passes the same test and goes down the same insert path.

The window is realistic, not theoretical. The WPF client's AppContext awaits this method on a service it holds, and an awaited call leaves the user interface responsive, so a double click on a save button or an automatic save next to a manual one probably reaches it. Disabling a button in one view would cover that view only, while the promise about repeated saves is made here, so this is where it should be kept.

Take one object whose Id is Guid.Empty, with saves A and B overlapping. Today A sees the empty Id and calls create; B sees the same empty Id and calls create as well. Suppose the data layer hands out g1 for A and g2 for B. The object first receives g1 and then g2, or the other way round, depending on which call finishes last. Two rights are stored, and later updates through the object touch only one of them. Unless the storage has a uniqueness rule on rights, which still has to be checked, nothing signals the duplicate.

With the creation serialised, A enters first and starts the insert, while B waits. A writes g1 onto the object and leaves. B then enters, reads the Id again, finds g1 instead of an empty Guid, creates nothing and falls through to UpdateCompanyRightAsync. One right is stored under g1. Because B converts the object only after its wait, the update carries g1 together with whatever values the object holds at that moment, so a change made between the two clicks is not lost.

The second read of the Id is the essential part. Waiting alone would merely put the two inserts one after the other. The check outside still earns its place: an object that already has an Id goes straight to the update without touching any gate, so saves of existing rights keep their present path. It also means a null argument still fails on the same property access as today, not on a differently worded argument error from the gate lookup.

I want the gate tied to the object, not to the service. A single lock for all creations would be shorter, but it would make unrelated new rights queue behind each other's database calls for no benefit. Keying by Id is impossible, since the lack of an Id is the very problem. A ConditionalWeakTable fits: it compares keys by reference, which matches "the same object", and it does not keep a right alive once the caller lets go of it, so nothing has to be cleaned up. Making it static means the guarantee also holds if the same object is saved through two service instances.

A plain lock statement cannot be used because the create call is awaited inside the protected section, so the gate is a SemaphoreSlim with one slot, taken with WaitAsync. For a lone save the slot is free and the wait completes at once. The release belongs in a finally block, otherwise one failing insert would leave every later save of that object waiting forever.

Failure deserves a closer look. If A's insert throws, the Id is never assigned and stays empty. The exception passes through the finally block and reaches the handling that turns exceptions into a failed ServiceMessage, as the header describes. B then enters, still sees an empty Guid and attempts the insert itself. That is the right outcome: B's caller asked for a save, and sharing A's error with B would report a failure for something B never tried.

Some things are deliberately left alone. Two distinct objects with empty Ids still produce two rights, because nothing here can tell whether they are meant to be the same one. Overlapping updates of a right that already has an Id are not ordered either; they cannot create a duplicate. The comments that describe the insert-or-update rule need to mention overlapping saves, so that nobody later simplifies the second check away.

A test should hold the first create open, start a second save of the same object, then let the first finish, and assert one create, one update carrying the new Id, and success for both. A second case should make the first create fail and check that the waiting save inserts the right. If the data layer is hard to substitute, starting two saves together and counting the stored rights pins down the main point, though less deterministically.

@@ -3,10 +3,13 @@
  * Initialize, assume success, call the data-access service, and turn any exception into a logged,
  * failed ServiceMessage. Reads convert data-layer objects to service objects with SmartAssembler;
  * saves convert the other way. Every method needs Initialize to run before the data-access
- * instance is used.
+ * instance is used. Creating a right is serialised per object, so overlapping saves of the same
+ * new right insert it only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -18,6 +21,12 @@
     public partial class MiteNiaPaieService
     {
         #region COMPANY COMPANY_ROLE
+
+        // One gate per CompanyRight object, compared by reference and dropped together with the
+        // object. It is static so that the same object saved through two service instances still
+        // meets the same gate.
+        private static readonly ConditionalWeakTable<CompanyRight, SemaphoreSlim> CompanyRightCreationGates =
+            new ConditionalWeakTable<CompanyRight, SemaphoreSlim>();
 
         /// <summary>
         /// Both filters are optional and passed straight through, so with neither set the filtering
@@ -42,6 +51,10 @@
             return message;
         }
 
+        /// <summary>
+        /// Inserts a right whose Id is empty and updates any other. Saves of the same new object may
+        /// overlap: one of them inserts it, the others wait for its Id and then update it.
+        /// </summary>
         public async Task<ServiceMessage<CompanyRight>> SaveCompanyRightAsync(CompanyRight companyRight)
         {
             var message = new ServiceMessage<CompanyRight>();
@@ -51,11 +64,11 @@
                 message.IsOperationSuccess = true;
                 // An empty Guid marks a new right: the create call's returned Id is written back
                 // onto the caller's object, so a second save of the same object becomes an update
-                // rather than a second insert.
-                if (companyRight.Id == Guid.Empty)
-                    companyRight.Id = (await _miteNiaPaieDalService.Instance.CreateCompanyRightAsync(
-                        SmartAssembler.ToCompanyRightDao(companyRight))).Id;
-                else
+                // rather than a second insert, even if it starts while the create is still running.
+                var created = companyRight.Id == Guid.Empty
+                    && await TryCreateCompanyRightAsync(companyRight);
+
+                if (!created)
                     await _miteNiaPaieDalService.Instance.UpdateCompanyRightAsync(
                             SmartAssembler.ToCompanyRightDao(companyRight));
 
@@ -95,6 +108,31 @@
             return message;
         }
 
+        /// <summary>
+        /// Creates the right and writes its new Id back, unless an overlapping save of the same
+        /// object has done so already. Returns false in that case, and the right still has to be
+        /// updated. A failed create leaves the Id empty, so the next waiting save tries the insert.
+        /// </summary>
+        private async Task<bool> TryCreateCompanyRightAsync(CompanyRight companyRight)
+        {
+            var gate = CompanyRightCreationGates.GetValue(companyRight, right => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                // Read the Id again: it may have been assigned while this save was waiting.
+                if (companyRight.Id != Guid.Empty)
+                    return false;
+
+                companyRight.Id = (await _miteNiaPaieDalService.Instance.CreateCompanyRightAsync(
+                    SmartAssembler.ToCompanyRightDao(companyRight))).Id;
+                return true;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         #endregion
     }
 }
